The analysis settings hold an upper and a lower alarm limit and an on/off switch, but cannot say whether a reading is in alarm. Every consumer has to compare for itself, and a reading that hovers at a limit flips the alarm on and off with each sample.

Let the settings classify a reading as too low, too high or fine, with a configurable hysteresis that holds an active alarm until the reading is clearly back in range. Switched-off alarms never report, limits entered the wrong way round still work, and hysteresis is copied with the other settings and is zero until set. Existing getters and setters keep their behaviour.

The class stores two decimal limits and hands them back through getAlarmMax and getAlarmMin, next to a switch that says whether alarms are wanted. Nothing here puts the three together. Whoever wants to know if a reading is in alarm has to fetch the limits, check the switch and pick the comparison operators. Whether a reading exactly on a limit counts is then decided wherever that comparison is written, so two consumers can disagree about the same configuration.

The comment on the limits admits a second problem: they are stored exactly as given, and no one checks that the maximum is at least the minimum. Take a maximum of 0 and a minimum of 5. A plain comparison of a reading of 3 finds it above the maximum and below the minimum at once, and which alarm is raised depends on which test comes first.

The third gap is chatter. With a maximum of 10, readings of 10.1, 9.9 and 10.1 give alarm, no alarm, alarm under any comparison that looks at the limits alone. Measured signals carry noise, so a value resting near a limit probably does this often. The settings have no value today that a consumer could use to damp it, which is why I want hysteresis stored here with the limits it belongs to.

I put the classification into this class because it needs nothing but the values already held here plus the reading. The result has three outcomes, so I use a small enum with None, Low and High instead of a bool; a bool would lose which limit was crossed. I nest the enum inside AnalysisSettings, which keeps it from colliding with a similarly named type that might exist elsewhere in the namespace.

Hysteresis needs to know whether an alarm is already active. I could keep the last state in a field, but this object is configuration: updateFrom copies every field, and a remembered alarm would then travel along with copied settings. One settings object may also serve several signals. So evaluateAlarm takes the previous state as an argument and the caller keeps the result for the next sample. A caller without history passes None and gets a plain limit check.

For misordered limits the obvious alternative is to reject them in the setters. That would break existing use: the settings dialog calls setAlarmMin before setAlarmMax on a new object, so a minimum of 5 is briefly paired with a maximum of 0 even when the user typed a perfectly good pair. Swapping inside the setters would be just as wrong at that moment, and it would change what the getters return. I leave the stored values alone and sort them with Math.Max and Math.Min at evaluation time. The maximum 0, minimum 5 example then gives None for a reading of 3, since it lies inside the band from 0 to 5.

Readings strictly beyond a limit raise an alarm and a reading exactly on a limit does not. A limit is most naturally read as the last acceptable value, and the comparison is on decimal, so no rounding blurs the boundary. If the measuring code works in floating point it has to convert first; that conversion stays with the caller, where unusable values such as not-a-number can be dealt with.

Once a reading is back in range, an active High alarm is held while the distance to the upper limit is smaller than the hysteresis, and a Low alarm likewise at the lower limit. With limits 10 and 2 and hysteresis 0.5, the readings 10.1, 9.9, 10.1 now give High, High, High when each result is fed into the next call. A reading of 9.5 is exactly 0.5 away, so the alarm clears there. With hysteresis 0 the hold condition can never be true for an in-range reading, and the result is the same as the bare limit check.

An oversized hysteresis needs care. With the same limits and a hysteresis of 20, every in-range reading would be closer to the limit than 20, and a High alarm could never clear without first dropping into Low. I therefore also require the reading to lie on the alarm's own side of the middle of the band. For 10 and 2 the middle is 6, so 7 keeps High and 6 releases it. A negative hysteresis holds nothing, because a distance inside the band is never negative, so the new setter can store its value unchecked like its neighbours.

The alarm switch is tested first. When it is off the answer is None whatever the reading and the previous state, so an alarm does not survive being switched off, and after switching on again the next evaluation starts clean if the caller has kept feeding the results back.

The new field has to be added to updateFrom as well. If it were forgotten, a copy would silently fall back to zero hysteresis and chatter while its source did not. The header says that cloning fills the new object through updateFrom, so that one assignment covers both paths. The header also needs to mention the hysteresis and the classification, and the comment on the limits should say how misordered values are treated. Math requires the System namespace to be imported.

Existing callers are unaffected: no signature changes, and the dialog never sets a hysteresis, so its settings carry 0. Offering a control for it in the dialog is separate work. Tests should pin down readings on and just past each limit, the hold and release points on both sides, swapped limits, a hysteresis wider than the band, alarms switched off with a previous state of High, and the hysteresis surviving updateFrom.

@@ -4,7 +4,10 @@
  * log-file writing. Boolean parameters and return values carry MarshalAs U1, so unmanaged callers
  * exchange them as one-byte values. clone builds a fresh default object and fills it through
  * updateFrom, which copies every field, so both paths share one copy routine.
+ * evaluateAlarm classifies a reading against the limits, with an optional hysteresis that keeps an
+ * active alarm from flickering. The alarm state itself is not stored here; the caller keeps it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IXVAVIO
@@ -17,14 +20,29 @@
         /// </summary>
         public static string DEFAULT_LOG_FILENAME = "analysis_data_log.txt";
 
+        /// <summary>
+        /// Result of evaluateAlarm: reading acceptable, below the lower or above the upper limit.
+        /// </summary>
+        public enum AlarmState
+        {
+            None,
+            Low,
+            High
+        }
+
         private string _moduleName;
         private string _logFilename;
         /// <summary>
         /// The limits are stored exactly as given; setAlarmMax and setAlarmMin do not check that
-        /// the maximum is at least the minimum.
+        /// the maximum is at least the minimum. evaluateAlarm accepts them in either order.
         /// </summary>
         private decimal _maxAlarmLimit;
         private decimal _minAlarmLimit;
+        /// <summary>
+        /// Distance a reading must move back inside a limit before an active alarm clears. Zero,
+        /// the default, and negative values clear the alarm as soon as the reading is in range.
+        /// </summary>
+        private decimal _alarmHysteresis;
         private bool _alarmsEnabled;
         private bool _logFileEnabled;
 
@@ -47,6 +65,11 @@
         {
 
             _minAlarmLimit = value;
+        }
+
+        public void setAlarmHysteresis(decimal value)
+        {
+            _alarmHysteresis = value;
         }
 
         public void setAlarmUsage([MarshalAs(UnmanagedType.U1)] bool bEnabled)
@@ -80,6 +103,11 @@
             return _minAlarmLimit;
         }
 
+        public decimal getAlarmHysteresis()
+        {
+            return _alarmHysteresis;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool getAlarmUsage()
         {
@@ -92,6 +120,44 @@
             return _logFileEnabled;
         }
 
+        /// <summary>
+        /// Classifies one reading. Pass the result of the previous call for the same signal, or
+        /// AlarmState.None for the first reading. A reading exactly on a limit raises no alarm.
+        /// </summary>
+        public AlarmState evaluateAlarm(decimal value, AlarmState previous)
+        {
+            if (!_alarmsEnabled)
+            {
+                return AlarmState.None;
+            }
+
+            // The setters take the limits in any order, so sort them here:
+            decimal upper = Math.Max(_maxAlarmLimit, _minAlarmLimit);
+            decimal lower = Math.Min(_maxAlarmLimit, _minAlarmLimit);
+
+            if (value > upper)
+            {
+                return AlarmState.High;
+            }
+            if (value < lower)
+            {
+                return AlarmState.Low;
+            }
+
+            // In range again: hold an active alarm while the reading is still close to its limit,
+            // but never past the middle of the band, so a large hysteresis cannot lock it.
+            decimal middle = lower / 2m + upper / 2m;
+            if (previous == AlarmState.High && value > middle && upper - value < _alarmHysteresis)
+            {
+                return AlarmState.High;
+            }
+            if (previous == AlarmState.Low && value < middle && value - lower < _alarmHysteresis)
+            {
+                return AlarmState.Low;
+            }
+            return AlarmState.None;
+        }
+
         // Use explicit update. Handles dealing with chars/strings:
         public AnalysisSettings updateFrom(AnalysisSettings other)
         {
@@ -101,6 +167,7 @@
             _logFilename = (string) other._logFilename?.Clone();
             _maxAlarmLimit = other._maxAlarmLimit;
             _minAlarmLimit = other._minAlarmLimit;
+            _alarmHysteresis = other._alarmHysteresis;
             _alarmsEnabled = other._alarmsEnabled;
             _logFileEnabled = other._logFileEnabled;
             return this;
